The shop list passed to CreateCollectionAsync is worked out again each time it is walked. A collection that goes over it twice gets different Item objects each time, with a different empty history for anything never bought, so state kept on an item from one pass is missing from the next. The matcher also runs again on every pass.

Settle the list once per load, when both sources have arrived, so every pass gives the same items and each is matched exactly once. Contents, order and the subclass signature stay the same. Later changes to match results show only after a new load.

GetAllAsync waits for the master entries and the buying histories, then chains two LINQ steps over them: a Select that creates an Item for each master, and a Where that asks the matcher about each one. Neither step does any work when the stream emits. What reaches CreateCollectionAsync is a deferred query typed as IEnumerable<Item>, and every enumeration of it runs the whole join and filter again from the start.

That matters because Item is an object built with new inside the query, not a value looked up from somewhere stable. Two walks over the same argument yield two separate sets of items. Reference comparison between them fails, and anything held on an item from the first walk is absent from its counterpart in the second. The parameter looks like an ordinary sequence, and nothing in its present description warns a subclass about this.

The histories make it worse because they behave unevenly. When the dictionary contains the id, both walks share the stored ShopBuyingHistory. When it does not, the query creates a new ShopBuyingHistory on each walk. So an item that has been bought before keeps one history object across passes while an item never bought gets a fresh one every time. If a history is updated after a purchase, which is probably what happens somewhere in the program, the first purchase is exactly the case that would go missing.

Take masters A and B, a history only for A, and a matcher that accepts both. Suppose a collection calls Count and then loops over the items. Under the present lines that is two passes, so four Item objects are created, IsMatch runs four times, and B receives two unrelated empty histories. With the list settled up front, the same collection sees two Item objects, IsMatch has run twice in total, and B has a single empty history whichever pass reads it.

A second case shows the filter side. With the same masters and a matcher that accepts only B, asking Any and then taking the elements currently builds and tests A and B for the Any call, and then builds and tests both again for the read. The B behind the Any answer is not the B that gets returned. If the matcher's verdict depends on something that changes between the two calls, the answers can even disagree. With one evaluation, A is rejected once, B is accepted once, and both questions are answered from the same one-element list.

The two subclasses, KakeraShopItemRepository and ShopItemRepository, each override CreateCollectionAsync with an IEnumerable<Item> parameter. One way out would be for each of them to copy its argument before using it, but that puts the same duty on every present and future subclass, and forgetting it fails quietly. The base class owns the join, so the base class should finish it. I keep the parameter type as it is, so both overrides compile untouched.

I move the join into a private BuildItems method that ends in ToList, with the history lookup in a small FindHistory helper beside it. BuildItems declares IEnumerable<Item> as its return type rather than a list type on purpose: the element type flowing into ChainTo then stays exactly what it is today, so type inference on the CreateCollectionAsync method group has nothing new to resolve. The tuple that carried masters and histories from one Select to the next has no purpose once a single call reads both locals, so the pipeline shrinks to one step before ChainTo.

The contents must not shift. Select, Where and ToList all preserve order, so the items come out in master order as they do now, and the same predicate decides which survive. FindHistory uses TryGetValue in place of ContainsKey followed by the indexer, which gives the stored history when the id is present and a new one built from that id otherwise. Two masters that happened to share an id without a history would still each get their own empty one, as they do within a single pass today.

Timing does change, and it is worth being open about it. The matcher is consulted when both loads are in, not at whatever later moment the sequence is walked, so an item whose verdict changes afterwards stays in or out until the next load. An exception from the matcher or from building an Item also moves: it is raised inside the Select, where UniRx passes it to the subscriber as an error, instead of in whichever code first enumerates. I consider both clearer, and they follow directly from settling the list. An empty master list simply produces an empty list.

The comments need to follow the behaviour. The header should say that subclasses receive a finished list, the items parameter should promise stable instances, and the matcher parameter on the constructor should state that it is asked once per item per load. The note above WhenAll currently explains the A and B pairing and points at the following Select; that example belongs with FindHistory, where the pairing is decided.

A test should use a small subclass whose CreateCollectionAsync enumerates its argument twice and compares the results by reference, including an item with no stored history, since that is where the present code differs most. A counting matcher should see each master once per load, even if the subclass never enumerates at all. I would also pin the order, the filtering, and that a matcher which throws reaches the subscriber's error handler. The repositories are created inside the class, so how to feed such a test fixed masters and histories still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the shop's item list by joining master shop items with the player's buying histories,
  * then filtering and packaging the result. GetAllAsync loads both sources in parallel and pairs
  * every master entry with its history, or with a fresh empty one. It keeps only the items the
- * matcher accepts and hands them to the subclass's CreateCollectionAsync. The user and matcher are
- * fixed at construction and must not be null.
+ * matcher accepts, settles them into one finished list per subscription and hands that list to the
+ * subclass's CreateCollectionAsync, which may walk it repeatedly and always sees the same Item
+ * instances. The user and matcher are fixed at construction and must not be null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary> コンストラクタ </summary>
         /// <param name="user">ユーザー情報</param>
-        /// <param name="matcher">アイテム照合処理</param>
+        /// <param name="matcher">アイテム照合処理(一度の読み込みにつき、各アイテムに対して一回だけ呼ばれる)</param>
         protected ShopItemRepositoryBase(IShopUser user, IItemMatcher matcher)
         {
             if (user == null)
@@ -55,9 +56,51 @@
         #region 抽象メソッド
 
         /// <summary> コレクション作成メソッド </summary>
-        /// <param name="items">アイテム</param>
+        /// <param name="items">
+        /// 照合済みのアイテム
+        /// 確定済みのリストなので、何度列挙しても同じインスタンスが得られる
+        /// </param>
         protected abstract System.IObservable<IItemCollection> CreateCollectionAsync(IEnumerable<Item> items);
 
+
+        #endregion
+
+
+        #region 内部処理
+
+        /// <summary> アイテムリスト確定メソッド </summary>
+        /// <param name="masters">マスター情報</param>
+        /// <param name="histories">購入履歴</param>
+        /// <returns>照合を通過したアイテム(マスターの並び順)</returns>
+        private IEnumerable<Item> BuildItems(
+            IEnumerable<MasterShopItem> masters,
+            IDictionary<ShopItemId, ShopBuyingHistory> histories)
+        {
+            // ToList runs the join and the matcher here, exactly once per master. Without it the
+            // query would run again on every enumeration and return new Item instances each time.
+            return masters
+                .Select(master => new Item(master, FindHistory(master.ShopItemId, histories), user))
+                .Where(item => matcher.IsMatch(item))
+                .ToList();
+        }
+
+        /// <summary> 購入履歴検索メソッド </summary>
+        /// <param name="shopItemId">アイテムID</param>
+        /// <param name="histories">購入履歴</param>
+        /// <returns>該当する購入履歴(無ければ空の購入履歴)</returns>
+        private static ShopBuyingHistory FindHistory(
+            ShopItemId shopItemId,
+            IDictionary<ShopItemId, ShopBuyingHistory> histories)
+        {
+            // For masters A and B with a history only for A, B is paired with
+            // new ShopBuyingHistory(B's id).
+            ShopBuyingHistory history;
+            if (histories.TryGetValue(shopItemId, out history))
+            {
+                return history;
+            }
+            return new ShopBuyingHistory(shopItemId);
+        }
 
         #endregion
 
@@ -74,8 +117,7 @@
                 IEnumerable<MasterShopItem> masters = null;
                 IDictionary<ShopItemId, ShopBuyingHistory> histories = null;
                 // WhenAll waits for both loads, and the Do callbacks store their results in the
-                // locals read by the following Select. For masters A and B with a history only for
-                // A, B is paired with new ShopBuyingHistory(B's id).
+                // locals that BuildItems joins once both have arrived.
                 return UniRx.Observable
                     .WhenAll(
                         masterShopItemRepository.GetAllMasterShopItemsAsync()
@@ -88,9 +130,8 @@
                             })
                             .AsUnitObservable()
                     )
-                    .Select(_ => System.Tuple.Create(masters, histories))
-                    .Select(tuple => tuple.Item1.Select(x => new Item(x, tuple.Item2.ContainsKey(x.ShopItemId) ? tuple.Item2[x.ShopItemId] : new ShopBuyingHistory(x.ShopItemId), user)))
-                    .Select(x => x.Where(item => matcher.IsMatch(item)))
+                    // The list is finished before CreateCollectionAsync receives it.
+                    .Select(_ => BuildItems(masters, histories))
                     .ChainTo(CreateCollectionAsync)
                     ;
             });
